When a content stream is read, the pump gives up its time slice after every single command, however small the block was. On long streams of short commands this means one yield per command, and nothing can change it. Let the code that sets up the pump choose how often it yields, including never, and refuse negative values. Anyone who chooses nothing must get today's behaviour.

The loop in Refresh reads one command byte, passes it to DispatchCommand and then calls Thread.Sleep(0), every time round. The purpose given in the comment is sound: other threads should get a chance to run during a long stream. The cost, however, follows the number of commands and not the amount of work done. A stream made of many tiny blocks pays for a trip to the scheduler after each of them, and a host with no other thread to favour has no way to turn this off.

I want the frequency to be a setting on the pump, counted in commands. Measuring elapsed time would follow the work more closely, but it needs a clock read for every command and makes the yield points differ from run to run. A command count is cheap, predictable and close to what the loop already does. Simply raising the fixed frequency to some larger number is not acceptable either, because it would alter the timing for existing users who never asked for it. I therefore add a property, YieldInterval, with a default of 1. DocumentLoader2 creates the pump with new StreamPump(this) and sets nothing else there, so that line keeps compiling and keeps a yield after every command.

Zero needs a defined meaning, and "never yield" is the natural one. The test for a positive interval comes first in the condition, so with zero the counter is not even incremented and cannot overflow on a very long stream. A negative interval has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of treating the value as zero. Refresh copies the interval into a local before the loop starts. If another thread sets the property during a run, that run keeps its spacing, and the new value applies from the next call to Refresh.

Take a stream that holds five commands. Today Thread.Sleep(0) is called five times. With the default of 1 the counter reaches the interval after each command, so there are still five calls. With an interval of 2 the yields come after the second and fourth commands, and the fifth is followed by the end of the loop with no yield. With 0 there are none. In all these cases DispatchCommand receives the same bytes in the same order, because only the sleep is conditional.

A test should pin down the default of 1, the acceptance of 0, and the exception for -1 together with the old value surviving it. It should also run the same stream with intervals of 0, 1 and 2 and compare the output. One point still has to be checked before anyone picks a large interval: if some code interrupts the pump's thread, the sleep is probably one of the places where the interrupt is noticed, so fewer yields could delay that reaction.

@@ -9,21 +9,48 @@
 
 internal sealed class StreamPump : ContentStreamBase
 {
+    // Number of commands handled between two yields. 1 yields after every command, 0 never yields.
+    private int yieldInterval = 1;
+
+    // Larger values suit long streams of short commands, where a yield after each one is costly.
+    // A new value takes effect at the next call to Refresh.
+    internal int YieldInterval
+    {
+        get
+        {
+            return yieldInterval;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            yieldInterval = value;
+        }
+    }
+
     public override void Refresh()
     {
         try
         {
             using (BufferedStream input = new BufferedStream(ContentStream))
             {
+                int interval = yieldInterval;
+                int sinceYield = 0;
                 int command;
                 // ReadByte returns -1 only at end of stream, so every value seen here lies in 0 to
                 // 255. The writer is handed the same stream to read the block's body.
                 while ((command = input.ReadByte()) != -1)
                 {
                     DispatchCommand(command, input);
-                    // Sleep(0) gives up the rest of the time slice after each command so other
-                    // threads can run during a long stream.
-                    Thread.Sleep(0);
+                    // Sleep(0) gives up the rest of the time slice after every interval commands
+                    // so other threads can run during a long stream.
+                    if (interval > 0 && ++sinceYield >= interval)
+                    {
+                        sinceYield = 0;
+                        Thread.Sleep(0);
+                    }
                 }
                 input.Close();
             }
